Sample entry validation only asks whether an amount has been filled in. With weight entry required, a weight of 0 or -5 with a unit passes both the field check and the row check, and a volume of 0 passes its field check too. Forms need a way to insist, separately for weight and for volume, that an entered amount is greater than zero, with a message on the field and on the row. This must be opt-in and off by default, leave blank amounts to the existing required-entry rules, and carry over when a sample is copied.

The existing rules are about presence. The row check fails the weight when RequireWeightEntry is on and either SampleWeight has no value or SampleWeightUOM is blank. The field checks for weight and volume ask HasValue and nothing more. None of these conditions looks at the number itself, so any number at all satisfies them.

Take a sample being added with RequireWeightEntry on, a weight of 0 and a unit of "kg". In the row condition the first half is false because SampleWeight has a value, and the second half is false because the unit is not blank. The weight message is not appended. The field check for SampleWeight also finds a value and leaves ErrorText alone. A weight of -5 goes exactly the same way, and so does a volume of 0 in its own field check.

That is a real gap for an entry form. A zero is what someone types to get past a required field, and a negative number is usually a slip. The point of requiring a weight is to have a usable one, and right now the form cannot express that.

The blunt fix would be to tighten RequireWeightEntry and RequireVolumeEntry so that they also reject zero and below. I don't want that. Callers already set those flags meaning "must be entered", and the grid editor hands all three existing flags from its collection to every new item. Changing their meaning would start rejecting rows that are accepted today, perhaps including samples where an empty cylinder is legitimately recorded as zero. So the stricter rule has to be something a caller asks for.

I considered a single switch covering both amounts. The present design keeps weight and volume apart, though, and a site may well accept a zero volume while refusing a zero weight. Two flags, RequirePositiveWeight and RequirePositiveVolume, follow the shape the class already has. They are ordinary boolean properties that return early on an equal value and raise NotifyPropertyChanged otherwise, and as plain bool fields they start out false.

A configurable minimum would be more general, but it brings questions about which unit the minimum is expressed in, since each amount has its own UOM. Greater than zero means the same in every unit of weight or volume, so it needs no conversion and no extra setting. That is as far as I think this should go.

The next question is how the new rule meets a blank amount. I want the two kinds of flag to stay independent: one says an amount must be there, the other says that an amount which is there must be above zero. With RequirePositiveWeight on and RequireWeightEntry off, leaving the weight blank is fine. With both on, a blank weight gets the existing required message and not a second complaint about its size.

C# gives me that directly. SampleWeight and Volume are nullable, and a lifted comparison such as SampleWeight <= 0 is false when there is no value. So a test of the flag together with that comparison covers zero and negatives and skips blanks, without a separate HasValue. It is easy to misread, so I put a comment beside it saying that the blank case is deliberate.

Both the row check and the field check need the same answer, so I put each condition in a small private method, IsWeightNotPositive and IsVolumeNotPositive. If the boundary ever moves, it moves in one place and the two checks cannot drift apart. The messages stay with the checks that show them, because the row and field texts are already worded separately.

In the row check I follow the pattern of the weight rule: set ErrorType to Critical and append one line. The new lines come after the weight requirement and before the location one, so the existing messages keep their order relative to each other. For the 0 kg example with RequirePositiveWeight on, the row now collects "Sample Weight must be greater than zero." and the field reports "Weight must be greater than zero". With the flag off, both give what they give today. A weight of 0 with a blank unit, with both weight flags on, yields two lines, which is right because two separate things need correcting.

Volume needs a word of its own. The header describes the row check as gathering weight and location, so a missing volume is reported on its field only. I leave that as it is, since making it a row failure would change results for forms that already set RequireVolumeEntry and is a separate decision. A volume that fails the new opt-in rule does appear on the row, because nobody gets that without asking for it. I reword the header so that it says precisely this and doesn't suggest that the row check covers everything about volume.

Copying matters too. CloneSelfFromCopy assigns the requirement flags field by field, and the sample collection builds output items by calling it on a fresh SampleItem. If the new flags were left out there, a copied item would quietly fall back to the lax behaviour. I copy them the same way, straight to the fields, so they raise no PropertyChanged either, and the comment there stops counting three properties. The comment on GetPropertyError also needs mending, since it says a block speaks up only when a value is missing.

Nothing turns the new flags on by itself. The grid editor passes on the three flags it knows, so a form that wants the stricter rule has to set the new ones on its items, and probably the collection will later want matching settings to push down. That can follow separately; until then existing callers compile and behave as before.

Tests should pin the boundary and the independence of the flags. With DataOperation at Add and RequirePositiveWeight on, 0 and -5 should give the field message and a Critical row, while a small positive weight should give neither. A blank weight should pass when entry is optional and give only "Weight is required" on the field when it is not. With the new flag off, 0 should still pass. The same cases apply to volume, plus one that clones an item with both flags on and finds them on in the copy.

@@ -1,10 +1,12 @@
 /*
- * Models one output sample for sampling entry forms, adding three requirement flags to the base
- * sample record and using them to drive DevExpress validation. The flags are normally set from the
- * parent collection. GetPropertyError then reports a message for one edited field at a time, and
- * GetError gathers the weight and location checks for the whole row. Both checks run only while
- * DataOperation is Add or Update. CloneSelfFromCopy copies the base record first and then the
- * three flags.
+ * Models one output sample for sampling entry forms, adding five rule flags to the base sample
+ * record and using them to drive DevExpress validation. Three of the flags say what has to be
+ * entered and are normally set from the parent collection. The other two are off unless a caller
+ * turns them on, and say that an entered weight or volume has to be greater than zero.
+ * GetPropertyError then reports a message for one edited field at a time, and GetError gathers the
+ * weight and location requirements and both greater-than-zero rules for the whole row; a missing
+ * volume is reported on its field only. Both checks run only while DataOperation is Add or Update.
+ * CloneSelfFromCopy copies the base record first and then the five flags.
  */
 namespace ObreTia.TLIMS.Sampling
 {
@@ -31,6 +33,10 @@
 
         private bool requireVolumeEntry;
 
+        private bool requirePositiveWeight;
+
+        private bool requirePositiveVolume;
+
         #endregion
 
         #region - Constructor -
@@ -87,6 +93,40 @@
 
                 requireVolumeEntry = value;
                 NotifyPropertyChanged(nameof(RequireVolumeEntry));
+            }
+        }
+
+        /// <summary>
+        /// When true, an entered weight has to be greater than zero. This does not make the weight
+        /// mandatory; RequireWeightEntry does that. Off by default.
+        /// </summary>
+        [Description("Require Positive Weight")]
+        public bool RequirePositiveWeight
+        {
+            get { return requirePositiveWeight; }
+            set
+            {
+                if (requirePositiveWeight == value) { return; }
+
+                requirePositiveWeight = value;
+                NotifyPropertyChanged(nameof(RequirePositiveWeight));
+            }
+        }
+
+        /// <summary>
+        /// When true, an entered volume has to be greater than zero. This does not make the volume
+        /// mandatory; RequireVolumeEntry does that. Off by default.
+        /// </summary>
+        [Description("Require Positive Volume")]
+        public bool RequirePositiveVolume
+        {
+            get { return requirePositiveVolume; }
+            set
+            {
+                if (requirePositiveVolume == value) { return; }
+
+                requirePositiveVolume = value;
+                NotifyPropertyChanged(nameof(RequirePositiveVolume));
             }
         }
 
@@ -117,6 +157,20 @@
                     err.AppendLine("Weight Requirements not fulfilled properly.");
                 }
 
+                // Separate from the requirement above, so a weight of zero with a blank UOM gives
+                // one line for each problem when both weight flags are on.
+                if (IsWeightNotPositive())
+                {
+                    info.ErrorType = ErrorType.Critical;
+                    err.AppendLine("Sample Weight must be greater than zero.");
+                }
+
+                if (IsVolumeNotPositive())
+                {
+                    info.ErrorType = ErrorType.Critical;
+                    err.AppendLine("Sample Volume must be greater than zero.");
+                }
+
                 if (RequireLocation)
                 {
                     if (!SampleLocationID.HasValue)
@@ -137,9 +191,29 @@
         }
 
         /// <summary>
+        /// True when RequirePositiveWeight is on and the entered weight is zero or negative.
+        /// </summary>
+        private bool IsWeightNotPositive()
+        {
+            // Comparing a null weight gives false, so a blank weight is deliberately left to
+            // RequireWeightEntry.
+            return RequirePositiveWeight && SampleWeight <= 0;
+        }
+
+        /// <summary>
+        /// True when RequirePositiveVolume is on and the entered volume is zero or negative.
+        /// </summary>
+        private bool IsVolumeNotPositive()
+        {
+            // As for the weight, a blank volume is left to RequireVolumeEntry.
+            return RequirePositiveVolume && Volume <= 0;
+        }
+
+        /// <summary>
         /// Per-field check called with one property name at a time. Each block sets ErrorText only
-        /// when its flag is on and the value is missing, and otherwise leaves info unchanged. A
-        /// name that matches no block produces no error.
+        /// when a flag for that field is on and its rule fails: the value is missing, or an entered
+        /// weight or volume is not greater than zero. Otherwise info is left unchanged. A name that
+        /// matches no block produces no error.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -156,6 +230,11 @@
                         }
                     }
 
+                    if (IsWeightNotPositive())
+                    {
+                        info.ErrorText = "Weight must be greater than zero";
+                    }
+
                 }
 
                 // Weight UOM
@@ -189,6 +268,11 @@
                             info.ErrorText = "Volume is required";
                         }
                     }
+
+                    if (IsVolumeNotPositive())
+                    {
+                        info.ErrorText = "Volume must be greater than zero";
+                    }
                 }
 
                 // Volume UOM
@@ -208,7 +292,7 @@
 
         /// <summary>
         /// The flags are written straight to the fields, so copying them raises no PropertyChanged
-        /// for these three properties.
+        /// for these five properties.
         /// </summary>
         public virtual void CloneSelfFromCopy(SampleItem sourceRecord)
         {
@@ -217,6 +301,8 @@
             requireWeightEntry = sourceRecord.RequireWeightEntry;
             requireLocation = sourceRecord.RequireLocation;
             requireVolumeEntry = sourceRecord.RequireVolumeEntry;
+            requirePositiveWeight = sourceRecord.RequirePositiveWeight;
+            requirePositiveVolume = sourceRecord.RequirePositiveVolume;
         }
 
         #endregion
